When a status balloon pops up from the tray icon, such as the server state message, clicking it does nothing. Users expect a click on the balloon to bring up the main window, just like the "show window" item or a double-click on the icon does.

Today the tray icon has two ways to bring the window forward. The "show window" menu item and a left double-click on the icon both go through OnShowAndActivateEvent, which raises ShowAndActivateEvent. ShowBallonInTray sets BalloonTipText and calls ShowBalloonTip(1000), but nothing listens to the NotifyIcon's BalloonTipClicked event. So a click on the balloon only dismisses it. The window is already subscribed to ShowAndActivateEvent and shows the server state through ShowBallonInTray, so the click has an obvious place to lead.

The cleanest route reuses the existing path. I subscribe a small handler to BalloonTipClicked in Initialize, next to the MouseDoubleClick subscription, and have it call OnShowAndActivateEvent. Callers need no new event and nothing changes for them. A separate "balloon clicked" event would force the window to wire a second handler that does the same thing. It would also split one user intent across two events.

The handler has to be unhooked in Dispose alongside MouseDoubleClick, before the icon is disposed. The comment there, about late events not reaching the object, then also covers balloon clicks. The header comment lists what raises ShowAndActivateEvent, so it gains the balloon click. When the debug setting disables the tray icon, Initialize never runs, nothing is subscribed and nothing changes. In demo mode the icon is invisible, so no balloon appears to be clicked. BalloonTipClicked fires only on an actual click, not when the balloon times out or is closed, so a timeout never opens the window. A test should check that a click on the balloon raises ShowAndActivateEvent exactly once, that a timeout raises nothing, and that after Dispose no handler is left on the icon.

For example, after ShowBallonInTray("Server connected"), a user click on the balloon today only closes the balloon. With the new lines, it raises ShowAndActivateEvent with this as sender and EventArgs.Empty, and the window's SystemTrayShowAndActivate runs. For ShowBallonInTray("") the behaviour stays the same: the text is logged, no balloon shows, and nothing can be clicked.

@@ -1,6 +1,7 @@
 /*
  * Puts a notification-area icon on screen with a context menu: show window, a separator, and stop
- * and exit. Showing the window and a left double-click on the icon raise ShowAndActivateEvent.
+ * and exit. Showing the window, a left double-click on the icon and a click on a shown balloon
+ * raise ShowAndActivateEvent.
  * Stop and exit raises CloseAndStopEvent. When the debug setting disables the tray icon, nothing
  * is created and the fields stay null. ShowBallonInTray and Dispose check those fields for null.
  * Dispose unhooks the handlers and releases the icon, the menu and the items, and only the first
@@ -79,9 +80,10 @@
 			//освобождение неуправляемых ресурсов мэнэджед объектов
 			if (_trayNotifyIcon != null)
 			{
-				// Handlers are removed before disposal, so a late mouse event cannot reach this
-				// object after Dispose.
+				// Handlers are removed before disposal, so a late mouse or balloon event cannot
+				// reach this object after Dispose.
 				_trayNotifyIcon.MouseDoubleClick -= TrayNotifyIconClick;
+				_trayNotifyIcon.BalloonTipClicked -= TrayNotifyIconBalloonTipClicked;
 				_trayNotifyIcon.ContextMenu = null;
 				_trayNotifyIcon.Icon = null;
 				_trayNotifyIcon.Dispose();
@@ -142,6 +144,7 @@
 				_menuItemShowWindow.Click += MenuItemShowWindowClick;
 				_menuItemStopApp.Click += MenuItemStopAppClick;
 				_trayNotifyIcon.MouseDoubleClick += TrayNotifyIconClick;
+				_trayNotifyIcon.BalloonTipClicked += TrayNotifyIconBalloonTipClicked;
 			}
 			catch (Exception ex)
 			{
@@ -163,6 +166,12 @@
 				OnShowAndActivateEvent();
 		}
 
+		private void TrayNotifyIconBalloonTipClicked(object sender, EventArgs e)
+		{
+			// A click on the balloon opens the window; a timeout or close does not.
+			OnShowAndActivateEvent();
+		}
+
 		public event EventHandler ShowAndActivateEvent;
 		private void OnShowAndActivateEvent()
 		{
